A gap stays open whenever the one neighbour picked for it can no longer be used, for example because its record is gone or has no shape, even if other features border the same gap and could take it. The user then has to close by hand a gap that could have been fixed.

The fixer should move on to the next best neighbour, in the order the chosen strategy implies, and report a gap as unfixed only when no bordering feature can take it. If no area types are found for the neighbours, length should decide instead of the run aborting. Gaps whose preferred neighbour is usable must still go to that neighbour.

The present flow makes one decision per gap and stakes everything on it. FixError asks FindEdgeToConnectGapWith for a single EdgeInfo, takes its FeatureClassName and tries to load that feature. If the load yields no geometry, the method returns false and Execute writes that into error.IsFixed. The other entries in error.EdgeInfos have been weighed by then, but only to find a winner. Nothing remembers who came second.

The edge information describes the neighbours as they were when the error was built, while the feature is read when the fix runs. A neighbour can disappear between those two moments, and a row can also exist without a shape. The comment above the null check already accepts this and concludes that the gap stays unfixed. That conclusion is too strong: it only shows that this one neighbour cannot take the gap.

Take a gap under the LongestEdge strategy with three bordering edges: Id 12 with length 40, Id 7 with length 25 and Id 9 with length 10, where feature 12 has been deleted. Today MaxBy returns the edge of 12, no row is found, and IsFixed becomes false. With the new lines the order is 12, 7, 9. Feature 12 fails, feature 7 is tried next, its shape receives the gap and IsFixed becomes true.

So the selection has to produce an order and not a single edge. I replace FindEdgeToConnectGapWith with RankEdgesToConnectGapWith, which returns a list, best first. FixError walks that list and stops at the first feature that accepts the gap. The loading and merging part becomes its own method, TryMergeGapInto, whose boolean now means that this feature took the gap. FixError returns false only after the whole list is exhausted.

I could instead keep the single-edge selector and call it again with the failed edge excluded. That would repeat the area type lookup for every retry, and it would have a subtle flaw: dropping an edge can change the set of types or classes, so the rule that applies could flip halfway through one gap. Ranking once from the full set of edges keeps the rule fixed for that gap and leaves the retry loop trivial.

The first choice must not move for gaps that work today. MaxBy returns the first of several equally long edges, and OrderByDescending is a stable sort, so the head of the sorted list is the same edge even on a tie. Two edges of length 25 listed as 7 and then 9 give 7 today and give 7 with the new lines, with 9 as the fallback.

The priority case needs more care. FindEdgeInfo currently walks PriorityFlaechentyp.PriorityList and returns the longest edge of the first type that matches anything. Its replacement, RankEdgesByPriority, walks the same list but gathers all matching edges of each type. It filters a list that is already sorted by length, so each type's edges stay longest first. The first element is therefore exactly the edge that FindEdgeInfo returns today.

After the listed types I append the complete list by length. That covers edges whose type is not in the priority list, or whose id the type lookup does not return. It also preserves today's last resort, because when no listed type matches, the appended list starts with the longest edge. The price is that an edge may appear twice in the ranking, which I accept because FixError has to skip repeated features anyway.

That skipping is needed regardless, because one feature can presumably border a gap along more than one edge, and reading it again after it failed is pointless. FixError keeps a set of class name plus id, in the form Flaeche:12, and passes over any candidate already in it. The class name belongs in the key because edges of different classes may share an id, and Flaeche 12 failing says nothing about Flurstueck 12.

A second example shows the ranking under the priority rule. Say the edges are Id 12 with length 40 and a second-priority type, Ids 7 and 9 with lengths 25 and 10 and a first-priority type, and Id 15 with length 5 and an unlisted type. Today 7 is picked, and if it has no shape the gap stays open. The new order of attempts is 7, 9, 12, 15, so 9 takes the gap. The longer edge of 12 does not jump ahead, because the area type outranks length in this strategy.

Deleted neighbours also touch the type lookup itself. The present code calls First() on the dictionary returned by GetIdsByFlaechenTyp, which throws if the dictionary is empty, and I expect that when none of the ids can be found any more. Such an exception would leave Execute before any fix is applied. Since dictionary keys are unique, the check for a single type is really a check on the count, so I test for fewer than two types and use the length order. An empty result then leads to a normal walk through the candidates. Whether the helper simply omits missing ids still has to be checked.

Moving on is only safe if a failed candidate leaves nothing behind. The null check returns before any geometry work can make sense, and the merged shape and the queued Modify should only come after it, so the shared edit operation receives one change per fixed gap as before. I limit the fallback to this case of a missing row or shape. An exception from opening a feature class or from the geometry engine still propagates, since it points to a fault that another neighbour should not hide.

When the edges span several classes, the fallback can end in a different class from the first choice. I think that is right, because the length rule already compares edges across classes today. The decision whether to rewrite the area is derived from the class name inside TryMergeGapInto, so it follows the feature that really receives the gap and not the one that was preferred. TopologyFixer only constructs this class and calls Execute, and neither signature changes.

Tests should pin the unchanged first choice as firmly as the fallback. I want a gap with a usable longest neighbour, a tie in length, and a mixed-type gap that picks the same feature as now. Then come a missing first neighbour with a usable second, a priority gap where the second edge of the same type wins over a longer one of a lower type, and a gap with no usable neighbour, which must report IsFixed as false and queue nothing. A feature with two edges should be tried only once. The comments that promise a single pick also need to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Closes gap errors by merging each gap polygon into one neighbouring feature. For each error,
- * FindEdgeToConnectGapWith picks one of its bordering edges. Under the LongestEdge strategy this
- * is simply the longest. Otherwise, when every edge belongs to Flaeche features of mixed area
- * types, it is the longest edge of the first type in PriorityFlaechentyp.PriorityList. FixError
- * unions the gap into that feature's shape and can recompute the hectare size. It queues a Modify
- * on one shared edit operation, which Execute runs once and throws on if it fails.
+ * RankEdgesToConnectGapWith orders its bordering edges, best first. Under the LongestEdge strategy
+ * they are ordered by length alone. Otherwise, when every edge belongs to Flaeche features of mixed
+ * area types, the types in PriorityFlaechentyp.PriorityList come first, each by length. FixError
+ * walks this order until a feature can take the gap. TryMergeGapInto unions the gap into that
+ * feature's shape and can recompute the hectare size. It queues a Modify on one shared edit
+ * operation, which Execute runs once and throws on if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 
         foreach (TopologyError error in _errors)
         {
-            // Overwrites IsFixed with the outcome: false when the error has no edges or the chosen
-            // feature cannot be read.
+            // Overwrites IsFixed with the outcome: false when the error has no edges or none of its
+            // bordering features can be read.
             error.IsFixed = FixError(error, editOperation);
         }
 
@@ -88,13 +89,31 @@
             return false;
         }
 
-        EdgeInfo edgeToUpdate = FindEdgeToConnectGapWith(error);
-
-        if (edgeToUpdate == null)
-        {
-            return false;
-        }
-
+        // One feature can border the gap with several edges, and the ranking can list an edge
+        // twice. Each feature is tried only once.
+        HashSet<string> triedFeatures = new HashSet<string>();
+        foreach (EdgeInfo candidate in RankEdgesToConnectGapWith(error))
+        {
+            if (!triedFeatures.Add(candidate.FeatureClassName + ":" + candidate.Id))
+            {
+                continue;
+            }
+
+            if (TryMergeGapInto(candidate, error, editOperation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Merges the gap into the feature behind the given edge and queues the change. Returns false
+    /// when that feature cannot be read.
+    /// </summary>
+    private bool TryMergeGapInto(EdgeInfo edgeToUpdate, TopologyError error, EditOperation editOperation)
+    {
         string className = edgeToUpdate.FeatureClassName;
         // The area is rewritten only when requested, and only for these three classes.
         bool updateAreaSize = _updateNumericalArea && (className == "Flaeche" || className == "GipsEinzugsflaeche" || className == "Flurstueck");
@@ -124,8 +143,9 @@
                         oid = rowCursor.Current.GetObjectID();
                     }
 
-                    // No matching row, or a row that is not a feature, means the gap stays
-                    // unfixed.
+                    // No matching row, a row that is not a feature, or a feature without a shape
+                    // means that this feature cannot take the gap. FixError then tries the next
+                    // one.
                     if (actualGeometry == null)
                     {
                         return false;
@@ -163,42 +183,32 @@
         }
     }
 
-    private EdgeInfo FindEdgeToConnectGapWith(TopologyError error)
-    {
-        // EdgeInfos is never empty here, because FixError returns before calling this when there
-        // are no edges.
-        EdgeInfo edgeOfLongestLength = error.EdgeInfos.MaxBy(e => e.Length);
+    private List<EdgeInfo> RankEdgesToConnectGapWith(TopologyError error)
+    {
+        // The sort is stable, so of equally long edges the one listed first stays ahead.
+        List<EdgeInfo> edgesByLength = error.EdgeInfos.OrderByDescending(e => e.Length).ToList();
 
         if (_strategy == EGapFixingStrategy.LongestEdge)
         {
-            return edgeOfLongestLength;
+            return edgesByLength;
         }
 
         HashSet<string> classNamesOfAllEdges = error.EdgeInfos.Select(e => e.FeatureClassName).ToHashSet();
         // The priority rule applies only when every bordering edge belongs to Flaeche; mixed or
-        // other classes fall back to the longest edge.
+        // other classes are ranked by length alone.
         if (classNamesOfAllEdges.Count == 1 && classNamesOfAllEdges.First() == "Flaeche")
         {
             HashSet<int> ids = error.EdgeInfos.Select(e => e.Id).ToHashSet();
             Dictionary<EFlaechentyp, HashSet<int>> idsByFlaechenTyp = GetIdsByFlaechenTyp(ids);
-            EFlaechentyp firstType = idsByFlaechenTyp.First().Key;
-            // Dictionary keys are unique, so this holds only when all ids fall into one area type,
-            // and then priority cannot decide.
-            if (idsByFlaechenTyp.All(e => e.Key == firstType))
-            {
-                return edgeOfLongestLength;
-            }
-
-            // A null result, meaning no listed priority type matched, falls through to the longest
-            // edge.
-            EdgeInfo preferedEdge = FindEdgeInfo(error, idsByFlaechenTyp);
-            if (preferedEdge != null)
-            {
-                return preferedEdge;
-            }
-        }
-
-        return edgeOfLongestLength;
+            // Priority can decide only between at least two area types. With a single type, or none
+            // found, the length decides.
+            if (idsByFlaechenTyp.Count >= 2)
+            {
+                return RankEdgesByPriority(edgesByLength, idsByFlaechenTyp);
+            }
+        }
+
+        return edgesByLength;
     }
 
     private Dictionary<EFlaechentyp, HashSet<int>> GetIdsByFlaechenTyp(HashSet<int> ids)
@@ -206,29 +216,25 @@
         return FlaechenTypHelper.GetIdsByFlaechenTyp(ids, _geodatabase);
     }
 
-    private EdgeInfo FindEdgeInfo(TopologyError error, Dictionary<EFlaechentyp, HashSet<int>> idsByFlaechenTyp)
-    {
-        // Walks the types in priority order; the first type that has ids and a matching edge
-        // decides.
+    private List<EdgeInfo> RankEdgesByPriority(
+        List<EdgeInfo> edgesByLength,
+        Dictionary<EFlaechentyp, HashSet<int>> idsByFlaechenTyp)
+    {
+        List<EdgeInfo> rankedEdges = new List<EdgeInfo>();
+
+        // Walks the types in priority order. Filtering keeps the order by length within each type.
         foreach (EFlaechentyp flaechenTyp in PriorityFlaechentyp.PriorityList)
         {
-            if (idsByFlaechenTyp.ContainsKey(flaechenTyp))
-            {
-                HashSet<int> ids = idsByFlaechenTyp[flaechenTyp];
-
-                EdgeInfo edgeOfLongestLengthAndSameFlaechenTyp = error.EdgeInfos.Where(e => ids.Contains(e.Id))
-                    .ToList()
-                    .MaxBy(e => e.Length);
-
-                // Skips a type whose ids match none of this error's edges and moves on to the next
-                // priority.
-                if (edgeOfLongestLengthAndSameFlaechenTyp != null)
-                {
-                    return edgeOfLongestLengthAndSameFlaechenTyp;
-                }
-            }
-        }
-
-        return null;
+            if (idsByFlaechenTyp.TryGetValue(flaechenTyp, out HashSet<int> ids))
+            {
+                rankedEdges.AddRange(edgesByLength.Where(e => ids.Contains(e.Id)));
+            }
+        }
+
+        // Edges without a listed priority type come last, by length. Appending the whole list
+        // repeats the edges above, which FixError skips.
+        rankedEdges.AddRange(edgesByLength);
+
+        return rankedEdges;
     }
 }
